The firmament camera can zoom at a point and can fit a set of model points or a box, but it cannot zoom to a rectangle the user marks on screen. Add that as a public call, `ZetZoomVenster`, taking two opposite corners in pixels of the current view, in any order. Whatever lies in the rectangle should fill the view, centred, with the viewing angles unchanged, from any zoom and pan. A mere click should do nothing. The pixel-to-shift arithmetic is already repeated across pivoting, fitting and centring; it should live in one place. Existing results must stay the same.

The camera expresses its view as a zoom plus a shift to the right and a shift upward. Several methods already compute that shift from pixels. `InitDraaiOm`, `DraaiOm` and `ZetCentrum` each project a model point and then apply `-Factor * (2.0 * pixel - size)`, where `Factor` is one over the shorter viewport side. The fitting code does the same with the sum of the minimum and maximum pixel, and `GeefCentrum` applies the inverse. None of them starts from a rectangle in the view the user is looking at, and that is the missing piece.

The fitting code is nearly what I need. Once it has the bounds in pixels, it derives a zoom from the larger ratio and a shift from the midpoint. Everything before that point only serves to turn model points into bounds. If the second half stands on its own as `ZetKader`, a screen rectangle can feed it directly, and fitting points keeps its current route through the same lines.

The catch is which pixels these are. The comment in `InitDraaiOm` says the projection helper runs with its defaults, zoom 1 and no shift. So the bounds are reference pixels and do not depend on the present zoom or pan. A rectangle dragged by the user is in pixels of the current view. The two coincide only at zoom 1 with zero shift, so a conversion has to come first.

That conversion follows from what is already there. `GeefCentrum` computes the reference pixel at the middle of the current view as `0.5 * (-mVerschuivingRechts * Zijde + mBreedte)`, and likewise for the height. Since `ZoomSchaal` is set to the reciprocal of the fraction of the viewport that the bounds occupy, one current pixel covers `1 / mZoomSchaal` reference pixels. Any current pixel therefore maps to that middle plus its distance from the viewport centre divided by the zoom. I put this in `NaarReferentiepunt`, and `GeefCentrum` becomes the case where the distance is zero.

Take an 800x600 viewport at zoom 2 with no shift, and a rectangle from (500, 350) to (700, 500). The horizontal bounds become 400 + 100/2 = 450 and 400 + 300/2 = 550; the vertical ones become 325 and 400. The frame is 100 by 75 reference pixels, an eighth of the viewport both ways, so the zoom becomes 8. The midpoint is (500, 362.5), which gives a shift to the right of -(1/600) * (1000 - 800), about -0.333, and an upward shift of about -0.208.

Feeding the raw corners to the fitting arithmetic would go wrong in a way that is easy to miss. The same rectangle is 200 by 150 pixels, a quarter of the viewport, so the zoom would become 4 instead of 8, and the shift to the right would be about -0.667, twice what it should be. At zoom 1 without panning the mistake would not show at all. That is why the conversion deserves a method of its own with its assumption written down, and why any check of this feature has to start from a view that is already zoomed.

Another route would be to unproject the corners to model points and hand those to `ZetZoom`. It should land in nearly the same place, but it goes through the matrices twice to recover numbers that two lines of arithmetic give directly, and it needs a depth that has no meaning for a flat rectangle. I also considered combining `ZoomOp` with `VerschuifNaarCentrum`. That would put the calculation of the zoom factor on every caller and probably still need its own treatment of the rectangle's proportions. Working in pixels is simpler and holds for both the orthographic and the frustum view, because the zoom and shift probably only resize and slide the same view box in either mode.

For the shift itself I want one `BepaalCentrering` that takes a reference pixel, and a second form that takes a model point and projects it first. The pivot methods and `ZetCentrum` use the model form; the frame uses the pixel form with its midpoint. For the frame I pass `0.5 * (Min + Max)`, which the method doubles again. Halving and doubling are exact in floating point for ordinary values, so the fitted shift does not move, not even in the last digit. A pivot projected to the right edge of an 800x600 view, at half height, still gives about -1.333 and 0.

The order of work in the existing methods matters and I keep it. `DraaiOm` must project the pivot after `Draai` has changed the angles, inside the suspended section. `ZetCentrum` projects before it suspends updates, and stays that way. `InitDraaiOm` still stores only the difference between the centring shift and the current one. I know the OpenGL view control calls `InitDraaiOm` with an unprojected point and then `DraaiOm` with an amplification of 100.0, so the signatures and the meaning of the stored offsets must not change.

Corners arrive in any order, because a user may drag from any corner. I take the minimum and maximum of each coordinate before converting; with a positive zoom the conversion preserves their order. The vertical direction is the one `ConverteerVanSchermNaarModel` already takes, in other words the window coordinates of GLU, counted from the bottom. Callers with mouse coordinates counted from the top have to flip them, and the summary on the public method should say so plainly.

Small rectangles need a decision. The fitting code protects itself against division by zero with a tiny floor on the ratio, which is right for coinciding points but would turn an accidental click into an enormous zoom. I ignore a rectangle when both sides are under four pixels. A long thin one, say 400 by 2, still counts, because its long side sets a sensible zoom. The threshold is in current pixels, as it concerns the movement of the hand and not the model.

I do not clip the rectangle to the viewport. If the drag runs past the edge, the arithmetic still holds, and a rectangle larger than the viewport simply zooms out a little. The setter behind `ZoomSchaal` may have limits of its own, which still has to be checked. If it does, the rectangle's centre still lands in the middle, because the shift is computed without reference to the new zoom. The shift setters probably have a range too, and the new call respects it by going through them, just as fitting does.

A test should pin down a few relations. Marking the entire viewport must leave zoom and shift as they were, whatever they are: at zoom 2 without a shift, the corners (0, 0) and (800, 600) become 200 to 600 and 150 to 450, half the viewport, and the zoom is 2 again. The worked rectangle must give zoom 8, and swapping its corners must change nothing. A drag of two pixels each way must leave the camera alone. Finally, `Centrum` read after assigning it should return the same model point as before the rearrangement.

What remains outside this work is the interaction itself: drawing the rectangle and deciding when a drag means a window zoom belongs to the view controls. The camera only has to offer the call. The change a user of the class notices is the new `ZetZoomVenster`; fitting, centring and pivoting come out with the same numbers, now from a single formula, so a later change to the shift convention has one home and its inverse sits right beside it.

@@ -307,6 +307,13 @@
 		/// margin.
 		/// </summary>
 		private const double cZoomSchaalGeheel = 1.1;
+
+		/// <summary>
+		/// ZetZoomVenster treats a rectangle with both sides below this number of pixels as a click
+		/// and ignores it.
+		/// </summary>
+		private const double cMinZijdeVenster = 4;
+
 		private readonly ReadOnlyCollection<MuisModi> mOndersteundeMuisModi;
 		private double mVerschuivingRechts = 0;
 		private double mVerschuivingOmhoog = 0;
@@ -574,16 +581,7 @@
 				return;
 			}
 			mDraaiPunt = DraaiPunt;
-			double DraaipuntSchermX;
-			double DraaipuntSchermY;
-			// Uses the helper's defaults, zoom 1 and no shift.
-			ConverteerVanModelNaarScherm(mDraaiPunt, out DraaipuntSchermX, out DraaipuntSchermY);
-
-			double Factor = 1.0 / Math.Min(mBreedte, mHoogte);
-			// The shift that would centre a pixel is 0 for the viewport centre. For the right edge
-			// of an 800x600 view it is -(1/600)*(1600-800), about -1.333.
-			double RelDraaiPuntVerschuivingRechts = -Factor * (2.0 * DraaipuntSchermX - mBreedte);
-			double RelDraaiPuntVerschuivingOmhoog = -Factor * (2.0 * DraaipuntSchermY - mHoogte);
+			BepaalCentrering(mDraaiPunt, out double RelDraaiPuntVerschuivingRechts, out double RelDraaiPuntVerschuivingOmhoog);
 			// Only the difference from the current shift is stored, so DraaiOm can keep the same
 			// relation after rotating.
 			mRelDraaiPuntVerschuivingRechts = RelDraaiPuntVerschuivingRechts - VerschuivingRechts;
@@ -605,13 +603,7 @@
 			// pair.
 			Draai(DeltaX, DeltaY, Amplificatie);
 
-			double DraaiPuntVanSchermX;
-			double DraaiPuntVanSchermY;
-			ConverteerVanModelNaarScherm(mDraaiPunt, out DraaiPuntVanSchermX, out DraaiPuntVanSchermY);
-			double Factor = 1.0 / Math.Min(mBreedte, mHoogte);
-
-			double DraaiPuntVerschuivingRechts = -Factor * (2.0 * DraaiPuntVanSchermX - mBreedte);
-			double DraaiPuntVerschuivingOmhoog = -Factor * (2.0 * DraaiPuntVanSchermY - mHoogte);
+			BepaalCentrering(mDraaiPunt, out double DraaiPuntVerschuivingRechts, out double DraaiPuntVerschuivingOmhoog);
 			// After rotation the pivot lands on another pixel; its new centring shift minus the
 			// stored offset puts it back on the same screen spot.
 			VerschuivingRechts = DraaiPuntVerschuivingRechts - mRelDraaiPuntVerschuivingRechts;
@@ -651,6 +643,15 @@
 				MaxSchermY = Math.Max(MaxSchermY, VanSchermY);
 			}
 
+			ZetKader(MinSchermX, MinSchermY, MaxSchermX, MaxSchermY);
+		}
+
+		/// <summary>
+		/// Stelt zoom en verschuiving zo in dat het opgegeven kader het beeld vult. Het kader is
+		/// gegeven in pixels van de referentieprojectie (zoom 1, geen verschuiving).
+		/// </summary>
+		private void ZetKader(double MinSchermX, double MinSchermY, double MaxSchermX, double MaxSchermY)
+		{
 			SuspendUpdate();
 
 			//// Bepaal zoomschaal
@@ -672,13 +673,10 @@
 			ZoomSchaal = 1.0 / AlZoomSchaal;
 
 			//// Bepaal verschuiving
-
-			double Factor = 1.0 / Math.Min(mBreedte, mHoogte);
-			// Min plus max is twice the midpoint, so this is the centring-shift formula of
-			// InitDraaiOm applied to the box centre; a midpoint of (400, 300) in 800x600 gives
-			// shift 0.
-			VerschuivingRechts = -Factor * (MinSchermX + MaxSchermX - mBreedte);
-			VerschuivingOmhoog = -Factor * (MinSchermY + MaxSchermY - mHoogte);
+			// Centres the midpoint of the frame; a midpoint of (400, 300) in 800x600 gives shift 0.
+			BepaalCentrering(0.5 * (MinSchermX + MaxSchermX), 0.5 * (MinSchermY + MaxSchermY), out double Rechts, out double Omhoog);
+			VerschuivingRechts = Rechts;
+			VerschuivingOmhoog = Omhoog;
 
 			ResumeUpdate();
 		}
@@ -694,6 +692,30 @@
 			}
 
 			ZetZoom(Punten);
+		}
+
+		/// <summary>
+		/// Zoomt naar een rechthoek op het scherm, zodat de inhoud ervan gecentreerd het beeld vult.
+		/// De kijkhoeken blijven gelijk.
+		/// </summary>
+		/// <remarks>
+		/// De twee punten zijn tegenoverliggende hoeken in pixels van het huidige beeld, in
+		/// willekeurige volgorde, met Y geteld vanaf de onderkant van het viewport.
+		/// </remarks>
+		public void ZetZoomVenster(double X1, double Y1, double X2, double Y2)
+		{
+			// Een klik zonder noemenswaardige sleepbeweging is geen rechthoek.
+			if (Math.Abs(X2 - X1) < cMinZijdeVenster && Math.Abs(Y2 - Y1) < cMinZijdeVenster)
+			{
+				return;
+			}
+
+			// ZetKader expects reference pixels, while the corners belong to the current zoom and
+			// shift.
+			NaarReferentiepunt(Math.Min(X1, X2), Math.Min(Y1, Y2), out double MinSchermX, out double MinSchermY);
+			NaarReferentiepunt(Math.Max(X1, X2), Math.Max(Y1, Y2), out double MaxSchermX, out double MaxSchermY);
+
+			ZetKader(MinSchermX, MinSchermY, MaxSchermX, MaxSchermY);
 		}
 
 		public void ZetZoomGeheel()
@@ -718,32 +740,58 @@
 
 		#region Centrum
 
+		/// <summary>
+		/// Bepaalt de verschuiving die een pixel van de referentieprojectie (zoom 1, geen
+		/// verschuiving) in het midden van het beeld zet.
+		/// </summary>
+		private void BepaalCentrering(double XReferentie, double YReferentie, out double Rechts, out double Omhoog)
+		{
+			double Factor = 1.0 / Math.Min(mBreedte, mHoogte);
+			// The shift that would centre a pixel is 0 for the viewport centre. For the right edge
+			// of an 800x600 view it is -(1/600)*(1600-800), about -1.333.
+			Rechts = -Factor * (2.0 * XReferentie - mBreedte);
+			Omhoog = -Factor * (2.0 * YReferentie - mHoogte);
+		}
+
+		/// <summary>
+		/// Bepaalt de verschuiving die een modelpunt in het midden van het beeld zet.
+		/// </summary>
+		private void BepaalCentrering(DhGePunt PuntModel, out double Rechts, out double Omhoog)
+		{
+			// Uses the helper's defaults, zoom 1 and no shift.
+			ConverteerVanModelNaarScherm(PuntModel, out double XReferentie, out double YReferentie);
+			BepaalCentrering(XReferentie, YReferentie, out Rechts, out Omhoog);
+		}
+
+		/// <summary>
+		/// Zet een pixel van het huidige beeld om naar de overeenkomstige pixel van de
+		/// referentieprojectie (zoom 1, geen verschuiving).
+		/// </summary>
+		private void NaarReferentiepunt(double XScherm, double YScherm, out double XReferentie, out double YReferentie)
+		{
+			double Zijde = Math.Min(mBreedte, mHoogte);
+			// The first term inverts BepaalCentrering and gives the middle of the current view; the
+			// distance from that middle shrinks with the zoom.
+			XReferentie = 0.5 * (-mVerschuivingRechts * Zijde + mBreedte) + (XScherm - 0.5 * mBreedte) / mZoomSchaal;
+			YReferentie = 0.5 * (-mVerschuivingOmhoog * Zijde + mHoogte) + (YScherm - 0.5 * mHoogte) / mZoomSchaal;
+		}
+
 		private void ZetCentrum(DhGePunt Centrum)
 		{
-			double DraaipuntSchermX;
-			double DraaipuntSchermY;
-			ConverteerVanModelNaarScherm(Centrum, out DraaipuntSchermX, out DraaipuntSchermY);
+			BepaalCentrering(Centrum, out double Rechts, out double Omhoog);
 
 			SuspendUpdate();
-			double Factor = 1.0 / Math.Min(mBreedte, mHoogte);
-
-			double DraaiPuntVerschuivingRechts = -Factor * (2.0 * DraaipuntSchermX - mBreedte);
-			double DraaiPuntVerschuivingOmhoog = -Factor * (2.0 * DraaipuntSchermY - mHoogte);
 			// Sets the shift outright, unlike DraaiOm, which keeps a stored offset.
-			VerschuivingRechts = DraaiPuntVerschuivingRechts;
-			VerschuivingOmhoog = DraaiPuntVerschuivingOmhoog;
+			VerschuivingRechts = Rechts;
+			VerschuivingOmhoog = Omhoog;
 
 			ResumeUpdate();
 		}
 
 		private DhGePunt GeefCentrum()
 		{
-			double Zijde = Math.Min(mBreedte, mHoogte);
-
-			// Inverts the centring-shift formula: shift 0 maps to the viewport centre pixel, and
-			// the model point there is unprojected at depth 0.5.
-			double x = 0.5 * (-mVerschuivingRechts * Zijde + mBreedte);
-			double y = 0.5 * (-mVerschuivingOmhoog * Zijde + mHoogte);
+			// The model point at the middle of the current view is unprojected at depth 0.5.
+			NaarReferentiepunt(0.5 * mBreedte, 0.5 * mHoogte, out double x, out double y);
 
 			ConverteerVanSchermNaarModel(x, y, out DhGePunt Punt);
 			return Punt;
